When a jaw holds more than one dynamic extracted prosthesis mesh, moving-jaw registration works on whichever comes first, even if that mesh did not come from the moving-jaw load processor. Yet the step is offered only because such a loaded mesh exists, so the wrong mesh can be aligned. Registration should prefer dynamic meshes from that load processor, both for the extracted mesh and for the registration objects, and use other dynamic meshes only when there are none. The "more than one" error should be reported only if the choice is still ambiguous afterwards.

The processor answers the question "which mesh belongs to the moving jaw?" in three places, and the answers do not agree. `GetApplicableTeeth` looks for an `ExtractedProsthesisMesh` part on which `GetProcessorsUsed` returns true for `LoadProsthesisDicomDatasetAndExtractMeshForMovingJawProcessor`. The `ExtractedProsthesisMesh` property ignores that origin and returns the first part whose `JawType` is `Dynamic`. `GetRegistrationObjects` also ignores it, keeps every dynamic extracted mesh, and reports an error when there is more than one.

With a single dynamic mesh the three answers coincide, so the disagreement stays hidden. It matters once a jaw carries a second dynamic extracted mesh, for example one that another step produced. The step is then offered on the strength of the loaded mesh, while the property hands out whichever mesh comes first in the order of `AllPartsOfType`. Nothing in the property makes that order favour the loaded one.

A concrete case shows it. Suppose the jaw yields mesh A and then mesh B, both dynamic, and only B came from the moving-jaw load processor. Today the gate finds B and lets the teeth through, but the property returns A at the first pass of its loop. If the base list has a registration object for each mesh, `GetRegistrationObjects` returns both and calls `ErrorReporting.HandleException`. The user is told about an ambiguity that the recorded origin of the meshes could have settled.

With the new rule the same jaw gives B from the property. The two registration objects are narrowed to the one for B, so the count is 1 and the error is not reported. The availability gate still passes, because B is still the part that satisfies it. All three places now point to the same mesh.

I keep origin as a preference and do not turn it into a strict filter. A filter would make the property return null for a jaw whose only dynamic mesh lacks the load processor mark, where today it returns that mesh. The gate does not test `JawType`, so a static mesh carrying the mark can open the step while the only dynamic mesh lacks it. In that situation the fallback still returns the dynamic mesh, exactly as the present loop does.

The rule lives in one helper, `GetPreferredMovingJawMeshes`. It walks the extracted prosthesis meshes once, skips everything that is not dynamic, and sorts the rest into loaded and other meshes. It returns the loaded list if that has any entry and the other list otherwise. Both lists keep the order of the jaw, so the first element remains a predictable choice, and a jaw without any marked dynamic mesh gives the same first mesh as today.

The property then only needs `FirstOrDefault` on that list. An empty list gives null, which matches the present result when no dynamic mesh exists. The check for the jaw and its `ImplantPlanningData` stays in front of it, so missing planning data still leads to null as well. `System.Linq` probably has its using directive already, since the file's list handling leans on standard collections, and I confirm that before relying on it.

An alternative is to test the origin directly on `RegistrationObjectInPrimaryView` inside the loop of `GetRegistrationObjects`. I prefer to compare against the helper's list, because then the property and the registration list cannot drift apart later. The comparison uses `ReferenceEquals`, because the question is whether it is the same part, and an equality definition on the part type should have no say in that.

Comparing by reference carries one assumption: the base list must refer to the same part instances that the jaw returns. That is probably so, but it deserves a check. If no registration object matches, `KeepPreferredRegistrationObjects` returns the list it was given, and the existing count check then reports the ambiguity as it does now. The worst outcome of a wrong assumption is therefore today's behaviour, never an empty list. A null jaw takes the same route.

The narrowing runs only when more than one object is left after the dynamic filter. A single object passes through untouched, whatever its origin, because there is nothing to choose between and dropping it would leave the step without a registration object. This also means that the ordinary case of one mesh does no additional work and cannot change.

Real ambiguity must stay visible. If two dynamic meshes B and C both come from the load processor, the origin cannot separate them. The property then returns B, the first of the two, while the registration list keeps both and the error is still reported with the same text. If an unmarked mesh A sits beside them, A is dropped from the list and the report concerns only B and C. Two unmarked dynamic meshes with no loaded one are also reported and returned together, as they are today.

The test on `GetProcessorsUsed` would now appear in both the gate and the helper, so I give it a small method of its own, `IsFromMovingJawLoadProcessor`. The gate calls it in place of the direct expression and gets the same boolean for the same part. I deliberately do not add a `JawType` condition to the gate, even though its comment speaks of the moving jaw. That would alter when the step is offered, which is a separate question from which mesh it uses.

One point remains to be checked outside these members. A case saved earlier may already hold a registration made against mesh A, and after this change the property would offer B for it. That is the intended result for new work, but I want to see how the base class combines a stored alignment object with this property before I call reopened cases safe. The comments also need attention: the one on `GetRegistrationObjects` says that all matches are still returned, and the one on the property speaks of the first dynamic mesh, so both have to describe the preference.

Tests should pin the order independence first: a jaw with A before B and a jaw with B before A must both give B from the property and one registration object for B, with no error reported. A second case needs only unmarked dynamic meshes and expects the first of them, plus the report when there are two. A third needs two marked meshes and expects both in the list together with the report. A last case puts the mark on a static mesh only and expects the unmarked dynamic mesh from the property, which protects the fallback.

@@ -3,7 +3,9 @@
  * registration lookup to the moving-jaw entries of the jaw's ImplantPlanningData.
  * GetApplicableTeeth makes the processor available only after a one-time dongle check, when the
  * upper jaw is selected for planning and some extracted prosthesis mesh was produced by the
- * moving-jaw load processor. Applying a registration transform moves the configured upper tooth
+ * moving-jaw load processor. The same origin decides which dynamic mesh is registered: meshes from
+ * that processor take precedence, and other dynamic extracted meshes serve only as a fallback.
+ * Applying a registration transform moves the configured upper tooth
  * parts (except the moving alignment object), then the on-demand viewer objects, then refreshes
  * implant labels and ruler points. The save and restore overrides add the accumulated subsequent
  * patient scan matrix to the base snapshot, so restoring rolls that matrix back as well.
@@ -103,8 +105,9 @@
         #region Protected Properties
 
         /// <summary>
-        /// Returns the first ExtractedProsthesisMesh whose JawType is Dynamic, skipping static-jaw
-        /// meshes; null when none exists or planning data is missing.
+        /// Returns the first dynamic-jaw ExtractedProsthesisMesh produced by the moving-jaw load
+        /// processor, or the first other dynamic-jaw mesh when that processor produced none; null
+        /// when no dynamic-jaw mesh exists or planning data is missing.
         /// </summary>
         protected override ToothPart ExtractedProsthesisMesh
         {
@@ -112,16 +115,10 @@
             {
                 if (GetJaw() != null && GetJaw().ImplantPlanningData != null)
                 {
-                    foreach (ToothPart tp in GetJaw().AllPartsOfType(ToothPartType.ExtractedProsthesisMesh))
-                    {
-                        if (tp.JawType != JawType.Dynamic)
-                        {
-                            continue;
-                        }
-
-                        GC.KeepAlive(this);
-                        return tp;
-                    }
+                    ToothPart retVal = GetPreferredMovingJawMeshes(GetJaw()).FirstOrDefault();
+
+                    GC.KeepAlive(this);
+                    return retVal;
                 }
 
                 GC.KeepAlive(this);
@@ -219,7 +216,7 @@
                 // check if at least one extracted prothesis mesh for the moving jaw has the LoadProsthesisDicomDatasetAndExtractMeshForMovingJawProcessor registered
                 foreach (ToothPart tp in jaw.AllPartsOfType(ToothPartType.ExtractedProsthesisMesh))
                 {
-                    if (tp.GetProcessorsUsed(typeof(LoadProsthesisDicomDatasetAndExtractMeshForMovingJawProcessor)))
+                    if (IsFromMovingJawLoadProcessor(tp))
                     {
                         // The first matching mesh is enough; if none was produced by the
                         // moving-jaw load processor, the empty list below is returned.
@@ -278,8 +275,10 @@
 
         /// <summary>
         /// Keeps only base registration objects that are dynamic-jaw extracted prosthesis meshes.
-        /// More than one match is reported through ErrorReporting without rethrowing (false), and
-        /// all matches are still returned.
+        /// Several matches are first narrowed to the meshes produced by the moving-jaw load
+        /// processor, if there are any. If more than one match is still left, this is reported
+        /// through ErrorReporting without rethrowing (false), and the remaining matches are all
+        /// returned.
         /// </summary>
         public override List<ImplantPlanning.RegisterDicomProcessorRegistrationObject> GetRegistrationObjects()
         {
@@ -291,6 +290,12 @@
             {
                 if ((regObject.RegistrationObjectInPrimaryView.PartType == ToothPartType.ExtractedProsthesisMesh) && (regObject.RegistrationObjectInPrimaryView.JawType == JawType.Dynamic))
                     retVal.Add(regObject);
+            }
+
+            // The origin of the meshes may settle the choice, so only a remaining ambiguity is reported.
+            if (retVal.Count > 1)
+            {
+                retVal = KeepPreferredRegistrationObjects(retVal);
             }
 
             if (retVal.Count > 1)
@@ -441,6 +446,69 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the part was produced by the load processor for the moving jaw.
+        /// </summary>
+        private static bool IsFromMovingJawLoadProcessor(ToothPart tp)
+        {
+            return tp.GetProcessorsUsed(typeof(LoadProsthesisDicomDatasetAndExtractMeshForMovingJawProcessor));
+        }
+
+        /// <summary>
+        /// Returns the dynamic-jaw extracted prosthesis meshes produced by the moving-jaw load
+        /// processor. Only when there are none, the other dynamic-jaw meshes are returned instead.
+        /// The order of the jaw's parts is kept.
+        /// </summary>
+        private static List<ToothPart> GetPreferredMovingJawMeshes(Jaw jaw)
+        {
+            List<ToothPart> loadedMeshes = new List<ToothPart>();
+            List<ToothPart> otherMeshes = new List<ToothPart>();
+
+            foreach (ToothPart tp in jaw.AllPartsOfType(ToothPartType.ExtractedProsthesisMesh))
+            {
+                if (tp.JawType != JawType.Dynamic)
+                {
+                    continue;
+                }
+
+                if (IsFromMovingJawLoadProcessor(tp))
+                    loadedMeshes.Add(tp);
+                else
+                    otherMeshes.Add(tp);
+            }
+
+            return loadedMeshes.Count > 0 ? loadedMeshes : otherMeshes;
+        }
+
+        /// <summary>
+        /// Keeps the registration objects whose mesh is one of the preferred moving-jaw meshes,
+        /// compared by reference. The given list is returned unchanged when none of them matches.
+        /// </summary>
+        private List<ImplantPlanning.RegisterDicomProcessorRegistrationObject> KeepPreferredRegistrationObjects(List<ImplantPlanning.RegisterDicomProcessorRegistrationObject> regObjects)
+        {
+            if (GetJaw() == null)
+            {
+                GC.KeepAlive(this);
+                return regObjects;
+            }
+
+            List<ToothPart> preferredMeshes = GetPreferredMovingJawMeshes(GetJaw());
+            List<ImplantPlanning.RegisterDicomProcessorRegistrationObject> preferredObjects = new List<ImplantPlanning.RegisterDicomProcessorRegistrationObject>();
+
+            foreach (ImplantPlanning.RegisterDicomProcessorRegistrationObject regObject in regObjects)
+            {
+                if (preferredMeshes.Any(tp => ReferenceEquals(tp, regObject.RegistrationObjectInPrimaryView)))
+                    preferredObjects.Add(regObject);
+            }
+
+            GC.KeepAlive(this);
+            return preferredObjects.Count > 0 ? preferredObjects : regObjects;
+        }
+
+        #endregion Private Methods
+
         #region Private Variables
 
         /// <summary>
